Running a plain list of SQL statements as a batch always skips any statement that fails and commits the rest. The caller only gets a smaller row count, so a half-applied batch looks like success. The parameterised batch does undo everything on a failure, but it cannot hold the same statement twice. Callers with a plain list should be able to ask for all-or-nothing behaviour: if any statement fails, none of the batch is kept and the usual -2 comes back. Existing calls must keep skipping failures exactly as they do now, and the comments should describe both behaviours.

The list overload of ExecuteNonQuery runs every statement inside one transaction, but each call sits in its own try whose catch block is empty. A statement that throws adds nothing to result, the loop moves on, and whatever succeeded is committed. The summary says so openly: the rollback and the -2 result happen only when opening, beginning the transaction or committing throws. So the transaction groups the work without ever protecting it against the most likely failure, which is a bad statement.

That leaves the caller guessing. Take three single-row inserts where the second repeats a key that must be unique. Under the present lines the first adds 1, the second throws and is swallowed, the third adds 1, and the method returns 2 with two rows stored. Nothing in that 2 says a statement was lost. A caller could compare it with an expected total, but that only works when it knows beforehand how many rows each statement touches, and by then the partial batch is already committed.

The dictionary overload already has the stricter rule: any failing command rolls back the whole batch and returns -2. It is not a real substitute for a plain list, though. Its SQL texts are keys, so each distinct statement can appear only once per call, and every entry needs a parameter array even when there is nothing to bind. A batch that runs the same update twice on purpose cannot be expressed there, while a list holds it naturally and in a definite order.

I want the choice to belong to the list form, as a third argument named rollbackOnError. Making the strict rule the only rule would be simpler, but it would change what current callers get. I know of calls in the program that use the two-argument form, and one that hands over a batch and ignores the result, so a silent switch from partial success to nothing stored could go unnoticed there. The two-argument method therefore stays as its own overload and passes false. I prefer that to an optional parameter on the existing method, because the old signature then still exists for assemblies that are already built against it.

The mechanism is small. In the inner catch, when rollbackOnError is true, I rethrow with a bare throw. The exception then leaves the loop before the commit is reached and lands in the same handling that a failed commit gets today, which the summary describes as the rollback and the -2 result. When the flag is false the catch falls through as before. There is no second loop to keep in step and no new error value for callers to learn.

With the three inserts and true, the second statement throws, the third never runs, the first insert is undone and the result is -2. With false the result is still 2. If I pass the same one-row update twice with true and both succeed, both run in order and the sum is 2. An empty list never enters the loop, so the flag makes no difference to it.

Two limits are worth keeping in mind. The strict mode is only as good as the provider's transaction support: some databases probably commit table-creating statements on their own, and that should be checked before such statements go into an all-or-nothing batch. Also, a provider may report -1 for statements that do not count rows, so two of those could sum to -2 without any failure. That ambiguity already exists in the summed result, and resolving it would change values that callers receive now, so I leave it alone.

The comments have to follow. The opening remark speaks of two list overloads, which stops being accurate, and the dictionary summary should point to the list form for repeated statements. A test should pin a failing middle statement in both modes, checking the stored rows as well as the return value, then a repeated statement that succeeds with true, and finally that the two-argument call matches passing false.

@@ -1,8 +1,9 @@
 /*
  * Provides static OleDb wrappers in which every call opens and closes its own connection from the
  * given connection string. Errors are swallowed and reported as a return value instead: -2 for
- * non-queries, null for scalars, tables and sets, and false for the table check. The two list
- * overloads run several commands on one connection inside a single transaction.
+ * non-queries, null for scalars, tables and sets, and false for the table check. The overloads that
+ * take several commands run them on one connection inside a single transaction. With a plain list
+ * the caller chooses whether a failing command is skipped or undoes the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,23 @@
         }
 
         /// <summary>
-        /// Each command's own exception is swallowed inside the loop, so a failing statement is
-        /// skipped and the rest still commit. The rollback and the -2 result happen only when
-        /// opening, beginning the transaction or committing throws. The result sums the affected
-        /// rows of the commands that succeeded.
+        /// Runs the batch with rollbackOnError set to false: a failing statement is skipped and
+        /// the rest still commit.
         /// </summary>
         public static int ExecuteNonQuery(string connectionString, List<string> commandTexts)
+        {
+            return ExecuteNonQuery(connectionString, commandTexts, false);
+        }
+
+        /// <summary>
+        /// Runs the commands in list order; the same statement may appear more than once. If
+        /// rollbackOnError is false, each command's own exception is swallowed inside the loop, so
+        /// a failing statement is skipped and the rest still commit. If it is true, the first
+        /// failing statement ends the batch, everything before it is rolled back and the result is
+        /// -2. A failure to open, to begin the transaction or to commit returns -2 in both cases.
+        /// Otherwise the result sums the affected rows of the commands that succeeded.
+        /// </summary>
+        public static int ExecuteNonQuery(string connectionString, List<string> commandTexts, bool rollbackOnError)
         {
             int result = 0;
             OleDbTransaction dbTransaction = null;
@@ -63,6 +75,11 @@
                         }
                         catch (Exception)
                         {
+                            // Rethrown to the outer catch, which rolls back and returns -2.
+                            if (rollbackOnError)
+                            {
+                                throw;
+                            }
                         }
                     }
                 }
@@ -84,8 +101,10 @@
         }
 
         /// <summary>
-        /// Here any failing command rolls back the whole batch and returns -2. Because the SQL
-        /// texts are dictionary keys, each distinct statement can appear only once per call.
+        /// Any failing command rolls back the whole batch and returns -2, as the list overload does
+        /// when rollbackOnError is true. Because the SQL texts are dictionary keys, each distinct
+        /// statement can appear only once per call; a batch that repeats a statement without
+        /// parameters can use the list overload instead.
         /// </summary>
         public static int ExecuteNonQuery(string connectionString, Dictionary<string, OleDbParameter[]> commandTexts)
         {
